The brightness/contrast filter redoes the same work every frame. Each ApplyState asks the input texture for its level description and pushes the texture, its size, brightness and contrast into the effect again. This happens even when nothing has changed since the previous frame, which is the usual case when the filter runs over a live video feed. The filter should only send the effect what is out of date. The values the shader sees must stay exactly as they are today, including the texture size taken from the texture's top level and the unclamped brightness and contrast.

Right now ApplyState does everything unconditionally. It calls SetTexture with m_texture. If the texture is not null, it calls GetLevelDescription( 0 ) on it and builds a new SlimDX.Vector4 from the width and height. It sends that vector to QuadScreenSize, then sends m_brightness and m_contrast. That is four effect calls plus a query into Direct3D on every pass, and the pass is probably made once per frame per filter in the chain. Meanwhile SetInputTexture only stores the reference. The properties only store the float.

The cause is simple: the filter keeps no record of what it last handed to the effect, so it cannot tell an unchanged frame from a changed one. The texture size makes this worse. The size of a Direct3D 9 texture's top level is fixed when the texture is created, yet the filter asks for it again each time it draws.

My plan is to track staleness per parameter. I add three flags: m_textureDirty, m_brightnessDirty and m_contrastDirty. All three start true, so the first ApplyState after construction uploads everything, exactly as it does now. The Brightness and Contrast setters set their flag only when the new value differs from the stored one. ApplyState sends each parameter only when its flag is set, then clears the flag.

For the texture, SetInputTexture compares the incoming reference with m_texture. Only when the reference differs does it store it, mark it dirty, and, for a non-null texture, query GetLevelDescription( 0 ) once to cache the size in a new m_textureSize field. ApplyState then sends the texture and, when it is not null, the cached size. When the texture is null, the size is left alone, which matches the current behaviour where the null case skips the size upload.

I considered using the width and height that SetInputTexture already receives, and dropping the query altogether. The current code deliberately reads the size from the surface description rather than from those arguments. The two may differ, for example when a texture is padded and the caller passes the content size. Switching would change what QuadScreenSize holds, and the task is to keep what the shader sees unchanged. So the cached value still comes from GetLevelDescription( 0 ); it just comes once per texture instead of once per frame.

I also considered keeping the uploads unconditional and only caching the size. That removes the query but leaves four interop calls per frame for values that almost never move. The flags are cheap and address the whole cost.

RestoreState has to mark brightness and contrast stale as well. Otherwise a reset from 0.25 back to 0 would never reach the shader. The cleanest way is to assign through the Brightness and Contrast properties. Those only raise their flags when the value actually changes, and a value that is already the default is, by construction, already in the effect or still pending its first upload. The constructor calls RestoreState after fetching the handles, and the flags are true at that point anyway.

The approach rests on two assumptions. The first is that this filter is the only thing writing these four parameters. Dispose disposes m_effect, so the filter owns the effect, which makes sharing between instances unlikely. But GetEffect hands the effect out for rendering, and I still have to check that the render path does not itself write QuadScreenSize or the other parameters. If it does, the skipped uploads would leave its values in place. The second assumption concerns device loss. A D3DX effect keeps its parameter values across OnLostDevice and OnResetDevice, which AddBasicDeviceLossHandler probably wires up. A default-pool input texture has to be recreated after a reset, so it arrives as a new object through SetInputTexture and is marked dirty by the reference check.

The reference comparison is plain object identity on Texture. A new texture is always a new object, so it cannot be mistaken for the old one. Passing the same texture again each frame is exactly the case that should cost nothing. The texture's pixel contents can change freely, because the effect holds the texture, not a copy of its pixels.

For floats, the setters compare with !=. That holds for ordinary values. A NaN is never equal to itself, so assigning NaN always marks the value dirty and it is always sent, which is harmless. Negative zero compares equal to zero and would not be re-sent. The shader treats the two the same, so nothing observable is lost. The comment on the Brightness setter says the value goes to the shader unclamped on the next ApplyState. That stays true, because a changed value is flagged and sent on the next pass.

Take an example. A 640 by 480 input is passed every frame with brightness set to 0.25 each frame and contrast left at 1. Today every ApplyState performs one level query, allocates a vector of (640, 480, 0, 0), and makes four effect calls. Under the new lines, the first frame makes the one query in SetInputTexture and four effect calls with the same values, and every later frame makes no calls at all, because the reference and both floats match. If the caller then changes contrast to 1.5, the next ApplyState sends contrast alone. If it switches to a 1280 by 720 texture, the next ApplyState sends the new texture and (1280, 720, 0, 0) and leaves brightness and contrast untouched.

A test should pin down several things. The first ApplyState uploads all four parameters. Repeating SetInputTexture with the same texture and setting unchanged values does not re-upload anything. A changed value or a new texture triggers exactly its own upload. RestoreState after a non-default brightness sends 0 on the next pass. Passing null sends a null texture but leaves the last size in place, as today. IsPassThrough still reads the stored floats and is unaffected.

@@ -16,6 +16,13 @@
 		EffectHandle m_paramContrast;
 
 		Texture m_texture;
+		SlimDX.Vector4 m_textureSize;
+
+		// Set when the matching value has changed since it was last sent to the effect,
+		// so ApplyState only uploads what is out of date.
+		bool m_textureDirty = true;
+		bool m_brightnessDirty = true;
+		bool m_contrastDirty = true;
 
 		float m_brightness;
 		float m_contrast;
@@ -30,7 +37,14 @@
 		{
 			get { return m_brightness; }
 			// The value is not clamped; it goes to the shader as it is on the next ApplyState.
-			set { m_brightness = value; }
+			set
+			{
+				if ( m_brightness != value )
+				{
+					m_brightness = value;
+					m_brightnessDirty = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -42,7 +56,14 @@
 		public float Contrast
 		{
 			get { return m_contrast; }
-			set { m_contrast = value; }
+			set
+			{
+				if ( m_contrast != value )
+				{
+					m_contrast = value;
+					m_contrastDirty = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +122,18 @@
 		/// <param name="height">input texture(s) height in pixels.</param>
 		public override void SetInputTexture( Texture texture, float width, float height )
 		{
-			m_texture = texture;
+			if ( texture != m_texture )
+			{
+				m_texture = texture;
+				m_textureDirty = true;
+
+				if ( m_texture != null )
+				{
+					// The size of a texture's top level never changes, so query it once here rather than on every ApplyState.
+					SurfaceDescription desc = m_texture.GetLevelDescription( 0 );
+					m_textureSize = new SlimDX.Vector4( desc.Width, desc.Height, 0f, 0f );
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,19 +141,30 @@
 		/// </summary>
 		public override void ApplyState()
 		{
-			// Set the input texture.
-			m_effect.SetTexture( m_paramTexture, m_texture );
-			
-			// Set texture and source size.
-			if ( m_texture != null )
+			if ( m_textureDirty )
 			{
-				SurfaceDescription desc = m_texture.GetLevelDescription( 0 );
-				m_effect.SetValue( m_paramTextureSize, new SlimDX.Vector4( desc.Width, desc.Height, 0f, 0f ) );
+				// Set the input texture.
+				m_effect.SetTexture( m_paramTexture, m_texture );
+
+				// Set texture and source size. When there is no texture the size is left as it was.
+				if ( m_texture != null )
+				{
+					m_effect.SetValue( m_paramTextureSize, m_textureSize );
+				}
+				m_textureDirty = false;
 			}
 
 			// No technique is selected, so the effect uses whichever technique it already has.
-			m_effect.SetValue( m_paramBrightness, m_brightness );
-			m_effect.SetValue( m_paramContrast, m_contrast );
+			if ( m_brightnessDirty )
+			{
+				m_effect.SetValue( m_paramBrightness, m_brightness );
+				m_brightnessDirty = false;
+			}
+			if ( m_contrastDirty )
+			{
+				m_effect.SetValue( m_paramContrast, m_contrast );
+				m_contrastDirty = false;
+			}
 		}
 
 
@@ -130,8 +173,9 @@
 		/// </summary>
 		public override void RestoreState()
 		{
-			m_brightness		= 0;
-			m_contrast			= 1;
+			// Assign through the properties so a changed value is sent on the next ApplyState.
+			Brightness			= 0;
+			Contrast			= 1;
 		}
 
 
